When a policy is built from XML, any element the builder does not know is dropped without a trace. This happens directly under the policy element and inside PolicyFields and Segments. A misnamed element therefore looks the same as one that was never sent, and the policy comes back with defaults or too few items. Callers of AsPolicy.BuildFromXml should be able to ask to be handed each such element while the policy is built, so they can record it or refuse the document. Callers who do not ask must get exactly what they get today.

BuildFromXml walks the direct children of the policy element and switches on each node's name. The last section of that switch handles Segments, and nothing comes after it: there is no default section. A child whose name matches no case falls through to the next iteration, and the finished policy says nothing about it.

The same thing happens one level down. The PolicyFields and Segments sections filter their children by name with a Where clause, keeping AsPolicyField in one and AsSegment in the other. Everything the filter rejects vanishes. That is right for text and comment nodes, but it also swallows real elements that carry data under an unexpected name.

The damage is that the result is ambiguous. The summary on the method says a missing date stays at DateTime.MinValue, so a date sent under a wrong name ends in that same state. A list with one item too few looks like a policy that really has fewer segments. Only this method knows which elements it passed over, so it is the natural place to tell someone.

I want an optional second argument on BuildFromXml: a callback that receives each unread XmlElement. The existing one-argument method stays, with its signature intact, and forwards with null, which means nobody is listening. The program's other mentions of AsPolicy that I know of use it as an element name in LINQ to XML queries, so they do not depend on this method at all.

The obvious alternative is a list property on the policy holding the unread names. I prefer not to do that, because it puts facts about the reading into the data object, and if a policy is serialised anywhere, which still has to be checked, a new public property would probably leak into that output. A strict flag that throws is the other candidate, but it decides the reaction for the caller. With a callback, a caller who wants strictness throws from it, and the exception leaves BuildFromXml as any other would.

Handing over the XmlElement rather than its name matters for the nested case. An unknown element called Note could sit under the policy, under PolicyFields or under Segments, and the bare name would not say which. From the element, the caller can read ParentNode, the attributes and the inner text, so I do not need to invent a path format here.

Take a policy element with a Segments child that holds one AsSegment and one Segment, followed by a direct child called Remark. Today the Segments list gets one item, while Segment and Remark disappear. With a callback that collects names, the list still gets its one item, and the callback sees Segment and then Remark, in document order. Through the one-argument method the result is the same single item and no notice.

As a second case, take a PolicyFields element containing a comment, some text and one AsPolicyField. Today that yields one field, and it yields one field afterwards too, with the callback never invoked. The switch and both loops will now pass text and comment nodes to the reporting step, so that step has to test whether the node is an XmlElement. I put this test in one small private helper, together with the null check on the callback, so the three places that report cannot drift apart.

The two filtered loops have to become plain loops over ChildNodes with an if and an else, since a Where clause throws away exactly the nodes I now need. The comparison is the same string equality on Name, and the accepted branch makes the same cast and the same call, so accepted items arrive in the same order. With both filters gone, nothing calls LINQ any more and the System.Linq import can go. The comment in the PolicyFields section needs rewording, because rejected elements are no longer merely skipped.

A few edges are worth settling. Matching is on Name, which includes any prefix, so an AsSegment written with a namespace prefix is not accepted today and will now be reported, which is useful to learn. If a date fails to parse, the FormatException still ends the build, so elements after that point are never reported. And because the callback runs while the child nodes are being enumerated, removing the element inside it could cut the walk short; I state in the parameter documentation that it must not change the document.

The scope stops at this class's own reading. Whatever AsPolicyField and AsSegment do with children they do not know is their business, and they probably ignore them in a similar way. I do not pass the callback into them, since that would need new signatures there, and I say so in the summary so that silence from the callback is not taken as proof that the whole tree was understood.

Tests should pin the first example through both methods: the same Segments count each time, and the names Segment and Remark in that order when a callback is given. One case should mix comments and text into PolicyFields and expect no report. Another should pass null as the callback and expect the one-argument behaviour, and a last one should throw from the callback and expect that exception to reach the caller unchanged.

@@ -1,11 +1,11 @@
 /*
  * Builds a policy object from an XML element by reading its direct children by name. Simple
  * children fill the scalar properties. The PolicyFields and Segments children are expanded into
- * AsPolicyField and AsSegment items through their own BuildFromXml methods.
+ * AsPolicyField and AsSegment items through their own BuildFromXml methods. A caller can ask to
+ * be handed the elements that are not read at either of these two levels.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace FendeVan.Engine.Library.Legacy
@@ -54,6 +54,22 @@
         /// </summary>
         public static AsPolicy BuildFromXml(XmlElement element)
         {
+            return BuildFromXml(element, null);
+        }
+
+        /// <summary>
+        /// Builds the same policy as the overload without a callback, and also hands over each
+        /// element that is not read: unknown direct children, and children of PolicyFields and
+        /// Segments that are not AsPolicyField or AsSegment items. What the items themselves leave
+        /// unread is not reported.
+        /// </summary>
+        /// <param name="element">The element whose children describe the policy.</param>
+        /// <param name="onUnrecognised">
+        /// Called in document order while the policy is being built, so it must not change the
+        /// document. An exception it throws aborts the build. Null means nothing is reported.
+        /// </param>
+        public static AsPolicy BuildFromXml(XmlElement element, Action<XmlElement> onUnrecognised)
+        {
             AsPolicy asPolicy = new AsPolicy();
             foreach (XmlNode node in element.ChildNodes)
             {
@@ -92,23 +108,54 @@
                         asPolicy.CreationDate = System.DateTime.Parse(node.InnerText);
                         break;
                     case "PolicyFields":
-                        // Only children named AsPolicyField are used, which also skips text and
-                        // comment nodes; a second PolicyFields element appends to the same list.
-                        foreach (var childNode in node.ChildNodes.Cast<XmlNode>().Where(childNode => childNode.Name == "AsPolicyField"))
+                        // Only children named AsPolicyField are used. Other elements are reported,
+                        // while text and comment nodes are skipped; a second PolicyFields element
+                        // appends to the same list.
+                        foreach (XmlNode childNode in node.ChildNodes)
                         {
-                            asPolicy.AsPolicyFields.Add(AsPolicyField.BuildFromXml((XmlElement)childNode));
+                            if (childNode.Name == "AsPolicyField")
+                            {
+                                asPolicy.AsPolicyFields.Add(AsPolicyField.BuildFromXml((XmlElement)childNode));
+                            }
+                            else
+                            {
+                                ReportUnrecognised(childNode, onUnrecognised);
+                            }
                         }
                         break;
                     case "Segments":
                         // Segments follow the same rule with AsSegment children.
-                        foreach (var childNode in node.ChildNodes.Cast<XmlNode>().Where(childNode => childNode.Name == "AsSegment"))
+                        foreach (XmlNode childNode in node.ChildNodes)
                         {
-                            asPolicy.Segments.Add(AsSegment.BuildFromXml((XmlElement)childNode));
+                            if (childNode.Name == "AsSegment")
+                            {
+                                asPolicy.Segments.Add(AsSegment.BuildFromXml((XmlElement)childNode));
+                            }
+                            else
+                            {
+                                ReportUnrecognised(childNode, onUnrecognised);
+                            }
                         }
+                        break;
+                    default:
+                        ReportUnrecognised(node, onUnrecognised);
                         break;
                 }
             }
             return asPolicy;
         }
+
+        /// <summary>
+        /// Only elements are reported: text, comments and other nodes between the elements are not
+        /// policy data. Without a callback this does nothing.
+        /// </summary>
+        private static void ReportUnrecognised(XmlNode node, Action<XmlElement> onUnrecognised)
+        {
+            XmlElement unrecognised = node as XmlElement;
+            if (unrecognised != null && onUnrecognised != null)
+            {
+                onUnrecognised(unrecognised);
+            }
+        }
     }
 }
